The level-unlocked dialog can leave players stuck. If its layout has no animated elements, the close button is hidden at the start of the show routine and never comes back, so the dialog cannot be dismissed.

There is a second problem when the dialog is shown again while its previous entrance is still running. The earlier staggered animations keep going, and their completion callbacks can reveal the close button before the new entrance has finished.

The entrance should always end with a usable close button. A fresh show should fully replace any entrance still in progress.

Today ShowRoutine deactivates the level name, the thumbnail and the close button, and sets the button non-interactable. It collects every AnimatedElement in the children, including inactive ones, and deactivates each of them. It then awaits the dialog's in-animation if one is set. Finally it starts one coroutine per element, with a delay of j * .15f, and returns without waiting for them. Each coroutine's completion callback increments a local completedAnimations counter. When that counter reaches animatedElements.Length, the button is activated and made interactable. That counter is the only path back to a visible close button.

The first weakness follows from this. When animatedElements.Length is 0, the loop never runs and no callback ever fires, so the button stays inactive. For a layout without animated elements, the present lines show the in-animation and then leave a dialog with no way out. With three elements the delays are 0, 0.15 and 0.30 seconds, and the button appears after the third callback. That case works and must keep working exactly as it does.

The second weakness is about overlap. The coroutines started by one run of ShowRoutine are never tracked. If the object is deactivated in between, Unity stops them anyway. If ShowRoutine runs again while the object is still active, though, the old coroutines keep playing. Their callbacks still close over the old run's own counter and array. Once they all finish, they activate the button even though the new run's elements may still be mid-animation. The old animations also fight the new ones over the same objects.

I want to keep the overall shape of the routine: hide everything, play the in-animation, stagger the entrances, reveal the button last. So I handle the empty case explicitly. Right after the in-animation, if there are no elements, the button is revealed and the routine ends with yield break. The two lines that turn the button on now live in a small RevealCloseButton helper, so the empty case and the last-callback case cannot drift apart.

For overlap I keep the Coroutine handles returned by StartCoroutine in a field. At the start of ShowRoutine I stop whatever handles remain from the previous run. Stopping alone is not quite enough, because a callback that is already on its way should not count toward the new run. So I also bump an _entranceGeneration counter on every ShowRoutine. Each callback captures the generation of its own run and returns early if it no longer matches. I chose this over a single shared counter field that gets reset. A reset would still let an old callback, which holds its own length and counter, turn the button on early, and a generation check rules that out cleanly.

Some edge cases need care. StopCoroutine should not get a null handle, so the stop helper skips nulls and does nothing when no run has started yet. Stopping handles of coroutines that already finished is harmless, so I do not clear the array from inside callbacks. That also avoids any ordering surprise if a zero-delay animation completes synchronously inside StartCoroutine. Elements interrupted mid-animation are not a concern, because the new run deactivates all of them again before replaying. Stopping happens before the object may be reactivated. If it was inactive, its coroutines were already stopped, and the call is a no-op on those handles.

I also need to fix the comments. The file header says the button is enabled after the last entrance completes, and it should also say that this happens immediately when there are none. The comment above the stagger loop should state that callbacks from an earlier run are ignored.

A test should pin down several cases. A dialog with zero AnimatedElement children must have an active, interactable close button once ShowRoutine finishes the in-animation. With three elements, the button must stay hidden until the third callback. Calling ShowRoutine a second time while the first entrance is running must not reveal the button before the second run's own last callback.

@@ -2,7 +2,9 @@
  * Dialog announcing an unlocked level. Show sets the localized arena name and a thumbnail loaded
  * by the asset key "level" plus the id (id 3 gives "level3"), then queues the dialog. ShowRoutine
  * hides the contents and every AnimatedElement and plays the in-animation. It then staggers the
- * element entrances 0.15 s apart and enables the close button after the last one completes.
+ * element entrances 0.15 s apart and enables the close button after the last one completes, or
+ * right after the in-animation when there are no elements. Showing again stops any entrance still
+ * running from the previous show.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,10 @@
     protected Image LevelThumbnail;
     [SerializeField]
     Button _closeButton;
+    // Entrance animations started by the latest ShowRoutine; stopped when the dialog is shown again.
+    Coroutine[] _entranceRoutines;
+    // Bumped on every ShowRoutine so callbacks from an earlier entrance are ignored.
+    int _entranceGeneration;
     #region Public API
     public void Show(int levelId)
     {
@@ -34,6 +40,8 @@
     }
     protected override IEnumerator ShowRoutine()
     {
+        StopEntranceRoutines();
+        int generation = ++_entranceGeneration;
         if (!gameObject.activeInHierarchy)
         {
             gameObject.SetActive(true);
@@ -53,19 +61,51 @@
         {
             yield return StartCoroutine(_inAnimation.AnimationRoutine(GetComponentInChildren<DialogElement>().transform));
         }
+        if (animatedElements.Length == 0)
+        {
+            // Nothing to wait for, so the dialog must still be closable.
+            RevealCloseButton();
+            yield break;
+        }
         // These animations are started but not awaited, so the routine ends here while the
         // elements keep animating. The shared counter reveals the button once every callback has
-        // fired.
+        // fired; callbacks from an earlier show are ignored.
+        _entranceRoutines = new Coroutine[animatedElements.Length];
         for (int j = 0; j < animatedElements.Length; j++)
         {
-            StartCoroutine(animatedElements[j].GetInAnimation(j * .15f, null, null, () => {
+            _entranceRoutines[j] = StartCoroutine(animatedElements[j].GetInAnimation(j * .15f, null, null, () => {
+                if (generation != _entranceGeneration)
+                {
+                    return;
+                }
                 completedAnimations++;
                 if (completedAnimations >= animatedElements.Length)
                 {
-                    _closeButton.gameObject.SetActive(true);
-                    _closeButton.interactable = true;
+                    RevealCloseButton();
                 }
             }));
         }
     }
+
+    void StopEntranceRoutines()
+    {
+        if (_entranceRoutines == null)
+        {
+            return;
+        }
+        for (int i = 0; i < _entranceRoutines.Length; i++)
+        {
+            if (_entranceRoutines[i] != null)
+            {
+                StopCoroutine(_entranceRoutines[i]);
+            }
+        }
+        _entranceRoutines = null;
+    }
+
+    void RevealCloseButton()
+    {
+        _closeButton.gameObject.SetActive(true);
+        _closeButton.interactable = true;
+    }
 }
